The entity reader only gives back identities as raw text. The uniqueId of an element is documented as "uniqueId or empty guid", but it comes back as a string. Every caller has to turn it into a Guid itself. Constructing a Guid straight from that text throws when the attribute is missing or empty, so each caller must guard against that on its own. Reading any other Guid-valued attribute has the same problem.

The reader should offer typed Guid access that returns the empty Guid for missing or malformed values and lets callers ask whether an element carries a uniqueId. The ReadUniqueId documentation also wrongly says it returns "True", and should be corrected.

The interface exposes identity data only as strings. `ReadUniqueId` returns a string, and its summary promises "uniqueId on the current XML element or empty guid". Its returns tag, though, says "True if the current element has uniqueId attribute", which describes a bool this method never returns. `Value(name)` likewise hands back the attribute text with no typing. The deserializer builds its identity with `new Guid(Reader.ReadUniqueId())`. That works only when the text is a well-formed guid: an empty string or absent attribute makes the constructor throw instead of yielding an empty identity.

I can't add members to the interface itself. `EntityReader` implements it, and any new abstract member would break that class until it is updated too. I won't lean on default interface methods either, because the rest of the code gives no sign the language version supports them. Extension methods on `IEntityReader`, in a static class next to the interface, give every implementation the typed access for free. They are built only from the members the interface already declares, so the implementation and the contract stay as they are.

Three helpers cover the need. `GuidValue(name)` parses any attribute through `Value(name)`. `ReadUniqueIdentity()` parses the result of `ReadUniqueId()`. `HasUniqueId()` answers whether that identity is non-empty. I use `Guid.TryParse` instead of the constructor, so a null, empty or malformed string quietly becomes `Guid.Empty`. That matches the "or empty guid" wording the interface already uses. `Guid` and `Guid.TryParse` live in `System`, so the file gains a `using System;` directive above the namespace.

Here is how inputs behave. If `ReadUniqueId()` returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", then `new Guid(...)` and `ReadUniqueIdentity()` both give that same Guid, and `HasUniqueId()` is true. If it returns an empty string, the constructor path throws, while `ReadUniqueIdentity()` returns `Guid.Empty` and `HasUniqueId()` is false. If an implementation returns the textual empty guid "00000000-0000-0000-0000-000000000000", TryParse succeeds with `Guid.Empty`, so the result is the same either way. I also don't need to depend on which of the two forms the concrete reader chooses.

`GuidValue` behaves the same for arbitrary attributes. When `Value(name)` returns null for a missing attribute, `Guid.TryParse(null, out ...)` returns false rather than throwing, and the helper gives `Guid.Empty`. A value such as "abc" also gives `Guid.Empty`. One consequence is that a caller cannot tell "absent" from "malformed" through these helpers. I accept that here, because the raw string methods remain available for anyone who needs the distinction.

I leave the existing members untouched. `ReadUniqueId` still returns the same string, and the deserializer's `new Guid(Reader.ReadUniqueId())` compiles and behaves exactly as today. Switching that call site to the new helper would be a separate decision, because it would turn a thrown exception into a silent empty identity. Whether that is desirable depends on how the deserializer should treat entities without an identity, so I keep it out of this change.

The documentation needs matching fixes. The returns tag of `ReadUniqueId` should describe the string it actually returns instead of "True if…". Both `ReadUniqueId` and `Value` get a seealso pointing to the typed counterpart, so the Guid access is discoverable from the members people already read. The extension class and its methods carry summaries in the same style as the interface, with param and returns tags.

A test should use a stub `IEntityReader` and pin down several cases. A valid guid string round-trips through `ReadUniqueIdentity` and `GuidValue`. Empty, null and malformed strings all give `Guid.Empty` without throwing. `HasUniqueId` is false for the textual empty guid and true for any other parsed value. `GuidValue` passes the requested attribute name through to `Value` unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EPiServer.EntityDataTransfer.Transfer
 {
     /// <summary>
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="name">The name of the attribute to read</param>
         /// <returns>The value of the attribute</returns>
+        /// <seealso cref="EntityReaderExtensions.GuidValue"/>
         string Value(string name);
 
         /// <summary>
@@ -54,7 +57,8 @@
         /// <summary>
         /// Returns uniqueId on the current XML element or empty guid
         /// </summary>
-        /// <returns>True if the current element has uniqueId attribute</returns>
+        /// <returns>The uniqueId attribute as text, as it is stored in the XML</returns>
+        /// <seealso cref="EntityReaderExtensions.ReadUniqueIdentity"/>
         string ReadUniqueId();
 
         /// <summary>
@@ -79,4 +83,43 @@
         /// </summary>
         void StoreReaderPosition();
     }
+
+    /// <summary>
+    /// Typed helpers for reading identities through an <see cref="IEntityReader"/>
+    /// </summary>
+    public static class EntityReaderExtensions
+    {
+        /// <summary>
+        /// Reads the value of an XML attribute of the current XML element as a <see cref="Guid"/>
+        /// </summary>
+        /// <param name="reader">The entity reader</param>
+        /// <param name="name">The name of the attribute to read</param>
+        /// <returns>The parsed value, or <see cref="Guid.Empty"/> if the attribute is missing or not a valid guid</returns>
+        public static Guid GuidValue(this IEntityReader reader, string name)
+        {
+            Guid value;
+            return Guid.TryParse(reader.Value(name), out value) ? value : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns uniqueId on the current XML element as a <see cref="Guid"/>
+        /// </summary>
+        /// <param name="reader">The entity reader</param>
+        /// <returns>The parsed uniqueId, or <see cref="Guid.Empty"/> if it is missing or not a valid guid</returns>
+        public static Guid ReadUniqueIdentity(this IEntityReader reader)
+        {
+            Guid identity;
+            return Guid.TryParse(reader.ReadUniqueId(), out identity) ? identity : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the current XML element carries a non empty uniqueId
+        /// </summary>
+        /// <param name="reader">The entity reader</param>
+        /// <returns>True if the current element has a valid, non empty uniqueId</returns>
+        public static bool HasUniqueId(this IEntityReader reader)
+        {
+            return reader.ReadUniqueIdentity() != Guid.Empty;
+        }
+    }
 }
